When a delivery bill is saved and several detail rows ask for more than the warehouse holds, only the first short row is reported. The stock check stops there, so the user fixes one row, saves again, and only then learns about the next one. The save should report every short row in a single message. A bill with just one short row should look exactly as it does today.

The stock check in checkAllDetailBalanceValid walks the detail rows of the grid's DataSet. It skips service items and compares each remaining row's 数量 with the warehouse balance, adding back the quantity already stored for that row. On the first row where balanceInB is less than inputCount, it sets flag to false, shows a message with that merchandise's name, balance and quantity, and breaks. The comment above the loop states this plainly: only the first shortfall is reported. Nothing is wrong with each row's check. The problem is the break, because it hides every later problem until the next save attempt.

I want to keep the loop and the per-row arithmetic exactly as they are, and change only what happens at a shortfall. Instead of showing a message and breaking, the loop appends that row's sentence, worded as today, to a running text and counts it. After the loop, if flag is false, one MessageBox.Show presents the collected text. When there is exactly one shortfall the text is shown alone, with the trailing newline trimmed, so it matches today's message character for character. When there are several, a heading line with the count goes in front. I considered returning the list to DataValid and showing it there. DataValid's comment, however, relies on this method showing its own message, so the display stays inside the method.

Take an example of two rows: merchandise A with 数量 8 against a balance of 5, and B with 数量 3 against a balance of 1. Today the user sees only "商品“A”在仓库“…”的库存和数量为：5 小于当前出库数量：8！" and B is never examined. After the change one message appears. It starts with "以下 2 个商品库存不足：" and shows the A sentence and the B sentence on their own lines, in grid order. With only A short, the message is the single A sentence, exactly as now. The return value is false in both cases, as it is today.

There are edge cases. Because the loop no longer stops early, rows after the first shortfall are now processed. Their isTheSameMerchandise and balance lookups run, and decimal.Parse on 数量 runs for them as well. A malformed 数量 in a later row can therefore throw where the break used to hide it. It would have thrown on the next save anyway once the first row was fixed. A null DataSource still skips the loop and returns true without showing anything. Service items are still skipped. The accumulation uses plain string concatenation, which avoids a new import for a handful of rows. I also mend the loop comment so it no longer claims only the first shortfall is reported.

A test should build a detail set with two short rows and one sufficient row, and check that the method returns false and shows a single message naming both short rows. It should also pin down that a single short row still produces today's exact text, and that a set where every row is covered returns true with no message.

@@ -243,8 +243,11 @@
         {
             bool flag = true;
             DataSet DataSourceDS = (DataSet)this.dataGridViewOutBillDetail.DataSource;
-            // A null DataSource skips the loop, so the check passes with no rows. Only the first
-            // shortfall is reported, because the loop breaks there.
+            // A null DataSource skips the loop, so the check passes with no rows. Every row is
+            // checked; each shortfall is collected and all of them are reported together in one
+            // message after the loop.
+            string shortfallText = "";
+            int shortfallCount = 0;
             for (int i = 0; DataSourceDS != null && i < DataSourceDS.Tables[0].Rows.Count; i++)
             {
                 string checkBillInnerID = DataSourceDS.Tables[0].Rows[i]["单据内码"].ToString();
@@ -273,12 +276,23 @@
                      {
                          flag = false;
                          string merchandiseName = DataSourceDS.Tables[0].Rows[i]["商品名称"].ToString();
-                         MessageBox.Show(this, "商品“" + merchandiseName + "”在仓库“" + comboBoxWarehouse.Text + "”的库存和数量为：" + balanceInB.ToString() + " 小于当前出库数量：" + inputCount.ToString() + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                         break;
+                         shortfallText = shortfallText + "商品“" + merchandiseName + "”在仓库“" + comboBoxWarehouse.Text + "”的库存和数量为：" + balanceInB.ToString() + " 小于当前出库数量：" + inputCount.ToString() + "！\n";
+                         shortfallCount++;
                      }
 
                  }
                          
+            }
+            // One message lists every short row in grid order. A single shortfall is shown
+            // alone, worded as before; several get a heading with their count.
+            if (!flag)
+            {
+                string messageText = shortfallText.TrimEnd('\n');
+                if (shortfallCount > 1)
+                {
+                    messageText = "以下 " + shortfallCount.ToString() + " 个商品库存不足：\n" + messageText;
+                }
+                MessageBox.Show(this, messageText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return flag;        
         }
